When the backend's test configuration names the same test twice, applying it fails with an exception. The new string is already remembered by then, so sending it again is ignored and players stay on outdated variants. A repeated test should not cost us the rest of the configuration: the later entry should win, with contradictory variants mentioned in the debug log. The remembered string must always match the active variants.

The parser puts each two-part entry into the dictionary with `configs.Add`, which throws an `ArgumentException` when the key is already there. One repeated test name therefore discards every other entry in the string, even when both occurrences carry the same variant. The exception leaves `UpdateFromGameSetupCall`, which `GameSetupUpdateCommand` calls, so it probably also interrupts whatever that command still has to do.

The order of assignments makes this worse. `_cachedData.abTestString` takes the new string before `DictFromString` runs, so a failed parse leaves the new string next to the old dictionary, and `Save()` is never reached. If the same string arrives again, the `Equals` check treats it as already handled and returns. Suppose the active string is "u_tb_no_facebook_2=a" and the backend sends "u_tb_no_facebook_2=b, u_gdpr_1=a, u_gdpr_1=a". Today the first call throws at the second `u_gdpr_1`, the second call silently does nothing, and `u_tb_no_facebook_2` stays on "a". With the new lines the first call yields "b" for `u_tb_no_facebook_2` and "a" for `u_gdpr_1`, and goes on to save.

I assign through the indexer, so the last occurrence of a test decides. Keeping the first would be just as easy, but a later entry overriding an earlier one is the usual reading of a key and value list, and it needs no extra branch. Catching the exception around the parse is the other option, yet it would still throw away valid entries because of one redundant one. For "u_gdpr_1=a, u_gdpr_1=b" the present code throws; the new code gives "b". Since that is a real contradiction in the configuration, I write a line through `WooDebug.Log` with the test name and both variants. An exact repeat is harmless and stays quiet.

I also parse into a local variable first and only then set the cached string and `_abTestConfigs`. With the indexer in place a repeated name no longer throws, so this is not strictly needed for that case. It does make the early return trustworthy: an identical string is skipped because it really has been parsed. If the parser ever gains another way to fail, the string and the dictionary still stay together and the next call tries again. The comment above the check should state that reliance.

A string without repeated names gives the same dictionary as before, entries that do not have exactly two parts are still skipped, and the stored string is still the raw one from the server. Names are compared after `Trim()`, so spacing around a repeated name does not hide the repeat. A test should pin down that a repeated name with equal variants keeps the other tests, that differing variants resolve to the later one, and that a second call with the same string leaves those results in place.

@@ -53,15 +53,19 @@
 		{
 			string testString = (string)applicationSetup["test_configuration"];
 
-			// A missing key leaves the cached configs alone; an identical string skips reparsing
-			// and saving.
+			// A missing key leaves the cached configs alone; an identical string has already been
+			// parsed into the current configs, so it skips reparsing and saving.
 			if (testString == null || _cachedData.abTestString.Equals(testString))
 			{
 				return; // nothing to do
 			}
 
+			// Parse first: the check above relies on the cached string and the configs always
+			// changing together.
+			Dictionary<string, string> newConfigs = DictFromString(testString);
+
 			_cachedData.abTestString = testString;
-			_abTestConfigs = DictFromString(testString);
+			_abTestConfigs = newConfigs;
 
 			Save(); // save new configs
 		}
@@ -135,8 +139,18 @@
 					// split key and variable 
 					if (variable.Length == 2)
 					{
-						// A repeated key makes Add throw, so the whole parse fails.
-						configs.Add(variable[0].Trim(), variable[1].Trim()); // add key and variable
+						string testName = variable[0].Trim();
+						string variant = variable[1].Trim();
+
+						// A repeated key must not cost us the other tests: the last entry wins, and
+						// only contradicting variants are worth a log line.
+						string previousVariant;
+						if (configs.TryGetValue(testName, out previousVariant) && !previousVariant.Equals(variant))
+						{
+							WooDebug.Log("Conflicting variants for ab-test "+testName+": "+previousVariant+" replaced by "+variant);
+						}
+
+						configs[testName] = variant; // set key and variable
 					}
 				}
 			}
